The NumSegs and Max Length inputs of the frame auto-mesh component say "zero or less to disable", yet a negative number is handed on in the resulting setting exactly as typed, or merely scaled. Anything that reads the setting then has to know that negatives mean "off". A disabled count or length should always come out as plain 0. A length that is not a usable number should count as disabled too. The input hints should also say what an empty input gives, since leaving NumSegs empty yields 3 segments rather than none. Ordinary positive values and the empty-input results must stay as they are.

The two numeric inputs carry the promise "zero or less to disable", but nothing in the solve step acts on the "or less" half. The count goes into the SAPFrame.AutoMesh constructor untouched, and the length goes in after one multiplication by the CAD scale. The comment above that call argues that zero stays zero under any factor, so a disabled length stays disabled. That holds for zero and says nothing of negatives, which the hint accepts just as readily.

Take S = -1 and M = -2.5 with a scale of 0.001. At present the setting is built with -1 segments and a length of -0.0025. With the new lines both arrive as 0. Take S empty and M = 6000 with the same scale: the setting gets 3 segments and a length of 6 now, and it gets the same afterwards. Only values that the hints already call disabled change, along with lengths that are no usable number.

Whether the constructor or the code that later hands the setting to the analysis program copes with negatives is something I would still have to check. I don't want the answer to matter. This component is where the rule is stated to the user, so it is the right place to turn the rule into one value. Zero is the natural choice, because it is already what the length falls back to when nothing is connected. The alternative would be to reject negatives with an error, but that contradicts the hint and would break definitions that use -1 as an off switch quite legitimately.

The length needs slightly more care than the count. For the count, Math.Max against 0 is enough. For the length I test for greater than zero instead, because a NaN fails that comparison and so lands on 0, whereas Math.Max would return the NaN. An infinite maximum passes the comparison, so I exclude it explicitly: a limit with no bound limits nothing, which is the same as disabled. I apply the test to the scaled length, not the typed one, so that a huge value that overflows during conversion is caught as well. This relies on the scale being a positive factor, which it presumably is, as a unit conversion.

The second half of the problem is how one turns the segment count off. The local numSeg starts at 3, and an empty input leaves it there, while an empty length leaves 0. The hints mention neither. Someone who reads "zero or less to disable" could reasonably leave S empty, expecting no segment rule, and get three segments. Changing that fallback to 0 would alter every definition that leaves S unconnected, so I keep the 3 and state it in the hint, with the matching remark for the length. Names, nicknames, order and optionality of the inputs stay put, so existing wiring is unaffected.

I put the two rules in small private static functions instead of inline expressions. The length condition has three reasons behind it that deserve a comment, and keeping the count beside it shows that both follow the same promise. The comments that describe the flow have to follow: the one at the top, the one about fallbacks, and the one about scaling, whose argument about zero no longer tells the whole story.

A test already places this component in a document, so the cases fit there. I would pin S = -1 giving 0, S = 0 giving 0 and S = 1 staying 1, so the boundary is fixed on both sides. For the length, a negative, zero, NaN and positive infinity should each give 0, and a positive value should still equal itself times the scale. One more case with S and M both empty should confirm 3 segments and a length of 0, because that result is the easiest to disturb by accident.

@@ -1,8 +1,8 @@
 /*
  * Builds one frame auto-mesh setting from four inputs and hands it downstream wrapped as
  * GH_AutoMesh. SolveInstance reads the two switches, the segment count and the maximum length,
- * converts the length with the CAD scale factor, and constructs SAPFrame.AutoMesh in a single
- * step.
+ * converts the length with the CAD scale factor, turns every disabled count or length into
+ * exactly 0, and constructs SAPFrame.AutoMesh from the result.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +28,8 @@
     {
       pManager.AddBooleanParameter(@"Points", @"P", @"Automatically Mesh at Points", GH_ParamAccess.item, true);
       pManager.AddBooleanParameter(@"Lines", @"L", @"Automatically Mesh at Lines", GH_ParamAccess.item, true);
-      pManager.AddIntegerParameter(@"NumSegs", @"S", @"Number of Segments, zero or less to disable", GH_ParamAccess.item);
-      pManager.AddNumberParameter(@"Max Length", @"M", @"Maximum Length, zero or less to disable", GH_ParamAccess.item);
+      pManager.AddIntegerParameter(@"NumSegs", @"S", @"Number of Segments, zero or less to disable, 3 if left empty", GH_ParamAccess.item);
+      pManager.AddNumberParameter(@"Max Length", @"M", @"Maximum Length, zero or less to disable, disabled if left empty", GH_ParamAccess.item);
       // Segment count and max length have no defaults, so marking them optional lets the component
       // solve with only the two switches connected.
       pManager[2].Optional = pManager[3].Optional = true;
@@ -38,6 +38,22 @@
     {
       pManager.AddGenericParameter(@"AutoMesh", @"A", @"Frame AutoMesh", GH_ParamAccess.item);
     }
+    // The segment input promises "zero or less to disable". Every such count becomes 0, so the
+    // setting has a single form for a disabled count.
+    private static int SegmentsOrZero(int numSeg)
+    {
+      return Math.Max(numSeg, 0);
+    }
+    // The same promise for the length. It expects the scaled length, so that a value which
+    // overflows during conversion is caught as well.
+    private static double LengthOrZero(double maxLength)
+    {
+      // NaN fails the comparison and ends up disabled. An infinite maximum limits nothing, which
+      // is the same as disabled.
+      if (maxLength > 0 && !double.IsInfinity(maxLength))
+        return maxLength;
+      return 0;
+    }
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       bool p = true, l = true;
@@ -45,15 +61,18 @@
       _ = DA.GetData(1, ref l);
 
       // Used when the segment input is empty, so an unconnected S gives 3 segments. The max length
-      // instead falls back to 0, which its input description treats as disabled.
+      // instead falls back to 0, which means disabled. The input descriptions state both fallbacks,
+      // so keep them in step with the values here.
       int numSeg = 3;
       _ = DA.GetData(2, ref numSeg);
       double maxLength = 0;
       _ = DA.GetData(3, ref maxLength);
-      // Only the length is scaled, because the segment count is a plain count. Zero stays zero
-      // under any factor, so a disabled length stays disabled after conversion.
+      // Only the length is scaled, because the segment count is a plain count. A disabled value
+      // leaves here as exactly 0, whatever number was used to disable it.
       double scale = GGRhino.GGRhino.mScaleFromCAD;
-      DA.SetData(0, new GH_AutoMesh(new SAPFrame.AutoMesh(p, l, numSeg, maxLength * scale)));
+      int segments = SegmentsOrZero(numSeg);
+      double length = LengthOrZero(maxLength * scale);
+      DA.SetData(0, new GH_AutoMesh(new SAPFrame.AutoMesh(p, l, segments, length)));
     }
 		public override bool Write(GH_IWriter writer) { return base.Write(writer); }
 		public override Guid ComponentGuid { get { return new Guid(@"{78C88C79-C575-452F-BEC3-A0F9D90BE05A}"); } }
